In the calibration menu, five tap handlers (electricity meter, electricity selector, barometric pressure, external channels A and B) each carry their own full copy of the offline warning: same message, same title, same button, same icon. Any change to that warning has to be made five times, and a missed copy would make one row behave differently from the rest. The warning should be defined once, and every handler that needs it should rely on that definition. What the user sees must not change: an offline module still gives the same popup, and the handler still stops there.

Five tap handlers in this form begin the same way. liEm_Tapped, liES_Tapped, liATM_Tapped, liExtA_Tapped and liExtB_Tapped each test an online flag, and if it is false they call GlobalPopupManager.ShowMessagePopup and return. The popup call is identical in all five apart from spacing inside the parentheses: the text comes from the key "Calibration_ModuleOffLine", the title from "Services_Calibration", with MessageBoxButtons.OK and MessageBoxIcon.Warning.

The only thing that really differs between the five blocks is which flag is read. The meter and selector handlers read IsOnline on their own module's Entity, the barometric handler reads SOLVIZA.Module.Pressure.BMP.Entity.IsOnline, and the two external handlers read Entity.ExtA_Online and Entity.ExtB_Online. That one difference is buried under two long lines of popup arguments, so a reader has to compare the copies to be sure they match. If somebody later changes the icon or the message key in four of them, nothing in the compiler points out the fifth.

I want one private method that owns the warning, with each handler supplying only its flag. The method takes a bool, returns true when the module is online, and otherwise shows the popup and returns false. Each handler then reads as a guard: if ConfirmModuleOnline returns false, return. The early return has to stay in the handler, because a called method cannot end its caller.

A smaller step would be to move only the popup into a void method and leave the five if statements as they are. That removes the duplicated arguments, but each handler would still have to pair the test with the warning by hand, and a new handler could return silently by forgetting the call. With the check and the warning in one method, asking whether the module is online is also what informs the user, so the two cannot drift apart.

Going the other way, I could pass the module entity and let the method read IsOnline itself. That does not fit all five handlers, because channels A and B use ExtA_Online and ExtB_Online, which are properties of the shared Entity and not an IsOnline on a module of their own. I would also need a common type for the meter, selector and barometric entities, and I would have to check that one exists. A plain bool covers every case and depends on nothing new. A delegate would add nothing either, since the flag is needed exactly once, at the moment of the call.

Take the meter row with its module offline. Today Module.ElectricM.ElectricityM.Entity.IsOnline is false, the negated condition is true, the popup appears and the handler returns. Afterwards the same false value goes into ConfirmModuleOnline, which skips its first branch, shows the popup with the same two keys, the same button and the same icon, and returns false. The negated result is true, so the handler returns at the same point as before.

Now take channel A online. Today Entity.ExtA_Online is true, the condition is false, and the handler carries on past the guard without a popup. Afterwards true goes in, the method returns true at once without touching GlobalPopupManager, and the handler carries on in the same way. In both examples the flag is read once per guard, as it is now, so a module that changes state while the popup is open is treated no differently.

The method can be private and static, because it uses only its parameter and the static calls that the handlers already make. I place it after the event region, since it is not an event handler itself. I keep each guard in the spacing style of its own handler, so liATM_Tapped keeps the tighter parentheses. The doc comment should state the contract plainly, namely that a false result means the user has already been warned and the caller must stop. Otherwise someone may add a second message on top of the first.

Nothing outside the form has to follow. ServicesForm and SetupForm only construct CalibrationForm with a role, and neither the constructor's signature nor any handler's signature changes. The string keys are also the same, so no resource entry needs touching.

A test should pin down both results of the guard for each of the five rows. With the flag false, exactly one popup appears, with the calibration offline text, the calibration title, an OK button and the warning icon, and nothing after the guard runs. With the flag true, no popup appears and the handler goes on. The mistake most likely to slip in here is a wrong flag, for example channel B's handler passing ExtA_Online, so the channel cases should set one channel online and the other offline and tap both. The popup manager is called statically, so this is probably easier to check by hand on the form than in an automated test.

@@ -186,11 +186,8 @@
         /// </summary>
         private void liEm_Tapped( object sender, EventArgs e )
         {
-            if( !Module.ElectricM.ElectricityM.Entity.IsOnline )
-            {
-                GlobalPopupManager.ShowMessagePopup( StringsManager.GetString( "Calibration_ModuleOffLine" ),
-                    StringsManager.GetString( "Services_Calibration" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
+            if( !ConfirmModuleOnline( Module.ElectricM.ElectricityM.Entity.IsOnline ) )
+            {
                 return;
             }
 
@@ -207,11 +204,8 @@
         /// </summary>
         private void liES_Tapped( object sender, EventArgs e )
         {
-            if( !Module.ElectricS.ElectricityS.Entity.IsOnline )
-            {
-                GlobalPopupManager.ShowMessagePopup( StringsManager.GetString( "Calibration_ModuleOffLine" ),
-                    StringsManager.GetString( "Services_Calibration" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
+            if( !ConfirmModuleOnline( Module.ElectricS.ElectricityS.Entity.IsOnline ) )
+            {
                 return;
             }
 
@@ -228,11 +222,8 @@
         /// </summary>
         private void liATM_Tapped(object sender, EventArgs e)
         {
-            if (!SOLVIZA.Module.Pressure.BMP.Entity.IsOnline)
-            {
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ModuleOffLine"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            if (!ConfirmModuleOnline(SOLVIZA.Module.Pressure.BMP.Entity.IsOnline))
+            {
                 return;
             }
 
@@ -262,11 +253,8 @@
         /// </summary>
         private void liExtA_Tapped( object sender, EventArgs e )
         {
-            if( !Entity.ExtA_Online )
-            {
-                GlobalPopupManager.ShowMessagePopup( StringsManager.GetString( "Calibration_ModuleOffLine" ),
-                    StringsManager.GetString( "Services_Calibration" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
+            if( !ConfirmModuleOnline( Entity.ExtA_Online ) )
+            {
                 return;
             }
 
@@ -385,11 +373,8 @@
         /// </summary>
         private void liExtB_Tapped( object sender, EventArgs e )
         {
-            if( !Entity.ExtB_Online )
-            {
-                GlobalPopupManager.ShowMessagePopup( StringsManager.GetString( "Calibration_ModuleOffLine" ),
-                    StringsManager.GetString( "Services_Calibration" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
+            if( !ConfirmModuleOnline( Entity.ExtB_Online ) )
+            {
                 return;
             }
 
@@ -499,5 +484,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Entry check shared by the tap handlers that need their module online. It owns the
+        /// offline warning, so the text, title and icon are the same for every row.
+        /// </summary>
+        /// <param name="isOnline">The online flag of the module behind the tapped row.</param>
+        /// <returns>
+        /// True when the module is online. False when it is offline; the user has then already been
+        /// warned, and the handler must stop.
+        /// </returns>
+        private static bool ConfirmModuleOnline( bool isOnline )
+        {
+            if( isOnline )
+            {
+                return true;
+            }
+
+            GlobalPopupManager.ShowMessagePopup( StringsManager.GetString( "Calibration_ModuleOffLine" ),
+                StringsManager.GetString( "Services_Calibration" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+            return false;
+        }
     }
 }
